The combined exception report only gives the texts of what was collected. An entry says what went wrong, but nothing says where, even though every thrown exception carries a stack trace and our own exception types keep the trace of the Revit exception that caused them. When several entries have similar messages, the report is hard to use for diagnosis.

Callers should be able to ask for a report that also shows each entry's stack trace, indented with the rest of that entry. For our own types it should be the causing exception's trace where one exists. Reports requested the way they are today must stay exactly as they are.

The report is built entry by entry. For a BACException it writes mMainError and mAdditionalErrorInfo, each on its own line, and for anything else it writes only Message. No stack trace ends up in the text. That suits a message box, but it is thin for anyone trying to find the failing call.

What makes this a real gap is that the data is already at hand. BACException has a public mStackTrace field next to its two text fields, and any other exception that was thrown has StackTrace. The report has both in reach while it formats an entry and simply never uses them. So I need no new data collection, only a way to ask for the trace and a rule for laying it out.

The trace has to be opt-in. Existing callers append the result of ToString("") to an error message, which probably ends up in front of a user, and a screen full of frames there would be a step backwards. I keep ToString(string name = "") with its signature and let it call a second overload, ToString(string name, bool includeStackTraces), with false. I could instead put a second optional parameter on the existing method, but an overload leaves the current signature alone, and the doc comment above it keeps describing precisely what that call gives.

For a BACException there are two candidate traces. Its own StackTrace begins where the wrapper was thrown, which mostly points at our catch block. The stored mStackTrace belongs to the exception that caused it, and that is the one leading to the failing Revit call. I prefer the stored one and fall back to StackTrace when it is null or empty, so an entry does not lose its location just because the cause had none. Printing both would be possible, but it makes the entry longer for little gain.

The other obvious shortcut is to append e.mException.ToString() when traces are wanted. I decide against it: it repeats the message, adds the type name, ignores mStackTrace entirely, and its line breaks would escape the report's indentation.

Indentation matters because a trace usually spans several lines. Putting the prefix in front of the whole string would indent only the first frame. I split the trace on line breaks, accepting both CRLF and a bare LF, drop empty pieces, and write each frame as prefix, frame, CRLF. I do not trim the frames: .NET normally starts them with three spaces, which sets them off from the message even when the prefix is empty.

Take an ordinary exception with message X, added under the label Door, in a report without a heading, with two frames, "   at A.B()" and "   at A.C()". Today its text is "Door : \r\n", then five spaces and "X\r\n", and then the separator "\r\n". With traces requested, the first two parts are the same, followed by five spaces and "   at A.B()\r\n", five spaces and "   at A.C()\r\n", and only then the separator. Without the request the output is what it is now, character for character.

For an unlabelled BACException with main text M, additional text A, an empty prefix and a stored trace of "   at R.Open()", the entry today is "M\r\nA\r\n\r\n" before the separator. With traces it becomes "M\r\nA\r\n   at R.Open()\r\n\r\n". I place the trace before the closing blank line rather than after it, so it stays attached to its entry and the gap to the next entry keeps its size. If A is empty, its blank line still appears and the trace follows it, which I accept rather than special-casing.

An exception that was created and added without ever being thrown has a null StackTrace. In that case the formatting returns an empty string, so the entry looks the same as in the plain report; I don't want a placeholder line there. Two comments also need attention: the one saying that other exceptions print only Message, and the overview saying the same, are no longer true without a qualification. The mStackTrace field deserves a remark too, since its difference from StackTrace now decides what gets printed.

A test should pin the plain report for a labelled ordinary exception and for a BACException, comparing ToString("") with ToString("", false). Beyond that it should cover a multi-line trace under a label with every frame indented, a BACException whose stored trace wins over its own, one with an empty stored trace that falls back, and a never-thrown exception whose text is identical with and without traces.

@@ -4,7 +4,8 @@
  * indented text report. The BAC exception subclasses fill their fields through
  * SetErrorInformations in their constructors, and Message then returns the main error.
  * BACExceptionMgr keeps the added exceptions in order. Its ToString walks them, printing the main
- * and additional info for BACException entries and only Message for any other exception.
+ * and additional info for BACException entries and only Message for any other exception. On request
+ * the report also contains the stack trace of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public string mMainError;
         public string mAdditionalErrorInfo;
+        /// <summary>
+        /// Trace of the exception that caused this one. StackTrace, in contrast, tells where this
+        /// exception itself was thrown.
+        /// </summary>
         public string mStackTrace;
 
 
@@ -140,6 +145,16 @@
         /// </summary>
         public string ToString(string name = "")
         {
+            return ToString(name, false);
+        }
+
+        /// <summary>
+        /// Builds the same report and, if includeStackTraces is set, adds the stack trace of each
+        /// entry below its message, indented like the message. Entries without a trace look the
+        /// same as in the plain report.
+        /// </summary>
+        public string ToString(string name, bool includeStackTraces)
+        {
             
             string fullstring = "";
             string prefix = "";
@@ -179,13 +194,20 @@
                     curstring += "\r\n";
                     curstring += prefix + bacex.mAdditionalErrorInfo;
                     curstring += "\r\n";
+                    // The trace goes before the empty line, so the gap to the next entry stays the
+                    // same.
+                    if (includeStackTraces)
+                    {
+                        curstring += FormatStackTrace(bacex, prefix);
+                    }
                     curstring += "\r\n";
 
                     fullstring += curstring;
                 }
                 else
                 {
-                    // Other exceptions print only Message, followed by the single separator line.
+                    // Other exceptions print only Message and, if requested, the stack trace,
+                    // followed by the single separator line.
                     string curstring = prefix;
                     if (!string.IsNullOrEmpty(e.mName))
                     {
@@ -194,6 +216,10 @@
                     }
                     curstring += prefix + e.mException.Message;
                     curstring += "\r\n";
+                    if (includeStackTraces)
+                    {
+                        curstring += FormatStackTrace(e.mException, prefix);
+                    }
                     fullstring += curstring;
                 }
                 fullstring += "\r\n";
@@ -203,6 +229,39 @@
             return fullstring;
         }
 
+        /// <summary>
+        /// Prefers the stored trace of the causing exception for BACException entries, and falls
+        /// back to the trace of the exception itself. Null if the exception was never thrown.
+        /// </summary>
+        private static string GetOriginStackTrace(Exception e)
+        {
+            BACException bacex = e as BACException;
+            if (bacex != null && !string.IsNullOrEmpty(bacex.mStackTrace))
+            {
+                return bacex.mStackTrace;
+            }
+            return e.StackTrace;
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of every line of the trace and ends each line with CRLF.
+        /// Returns an empty string if there is no trace.
+        /// </summary>
+        private static string FormatStackTrace(Exception e, string prefix)
+        {
+            string result = "";
+            string trace = GetOriginStackTrace(e);
+            if (!string.IsNullOrEmpty(trace))
+            {
+                string[] lines = trace.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in lines)
+                {
+                    result += prefix + line + "\r\n";
+                }
+            }
+            return result;
+        }
+
 
 
     }
